When a variable is written straight to the registry (the path used on newer systems for user and machine targets), the value is always stored as a plain string. Values that refer to other variables, such as a path built on `%SystemRoot%`, then stop expanding. An existing expandable entry is also quietly turned into a plain string.

On top of that, an expandable entry is compared in its expanded form against the caller's unexpanded text. So writing back exactly the same value is reported as a change and rewritten every time.

Such values should keep, or get, the expandable kind, and unchanged values should be recognised as unchanged.

`SetInRegistry` checks the name, picks the root and key path for the target, then either deletes the value or calls `ValueDiffers` and, if that says the value differs, `WriteValue`. `WriteValue` always calls `key.SetValue(name, value, RegistryValueKind.String)`. `ValueDiffers` reads the current value with `key.GetValue(name)` and compares it against the new value, case-sensitively.

There are two problems, and they feed each other. The first is that the kind is fixed. An environment value such as `%SystemRoot%\system32;C:\Tools` is only useful if it is stored as an expandable string. Written as a plain string, the reference stays literal in every process that later reads it. A value that is already expandable in the registry is demoted the moment this class writes to it.

The second is that `GetValue(name)` with no options expands references. The comparison therefore matches the expanded text against the caller's raw text. Take an existing expandable `Path` holding `%SystemRoot%\system32;C:\Tools`, and a caller passing that same string. Today the stored value is read back as something like `C:\Windows\system32;C:\Tools`, the compare fails, `differs` stays true, and `WriteValue` rewrites it as a plain string. The result is `Changed`, and the entry has just lost its expansion. Under the new lines the raw stored text is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. It equals the caller's text, the stored kind is expandable, the chosen kind is expandable, and the result is `Unchanged` with nothing written.

I decide the kind once, in `SetInRegistry`, and pass it to both `ValueDiffers` and `WriteValue`. That way the check and the write agree. A new helper chooses the kind. If the value contains a reference of the form `%name%`, it chooses an expandable string. Otherwise it keeps an expandable string when the value already exists with that kind, and falls back to a plain string. The fallback keeps today's behaviour for every ordinary value that never had references.

A second small helper detects references. It finds the first `%` and then the next `%` after it, and it requires at least one character between them. So `100%%` or a lone `%` does not flip a value to expandable, while `a%b%` does.

I prefer this over always keeping whatever kind is already stored. A brand-new variable with references would otherwise still be created as a plain string. I also prefer it over always writing expandable strings. That would silently change the kind of every plain value this class touches, which callers or other tools reading these keys may not expect.

`ValueDiffers` now also compares `key.GetValueKind(name)` with the chosen kind. This makes a plain entry that gains a reference, or stays textually equal but needs to become expandable, count as changed and get rewritten with the right kind. `GetValueKind` is only reached after the string compare has matched, so the value exists at that point. Any exception still lands in the existing empty catch and leaves `differs` true, as today.

The kind helper follows the same open-read-close pattern as `ValueExists`, and it swallows read errors in the same way, defaulting to a plain string. The delete path, the process target and the older-system branch through `Environment.SetEnvironmentVariable` are left alone. Their results and error texts do not change.

A test should check four cases. First, a new value with `%TEMP%\x` is stored as an expandable string. Second, rewriting an existing expandable value with identical raw text returns `Unchanged`. Third, a plain value without references stays a plain string and returns `Unchanged` when equal. Fourth, `100%%` is stored as a plain string.

@@ -82,10 +82,11 @@
         if (value == null)
             return DeleteValue(root, path, name, errors);
 
-        if (!ValueDiffers(root, path, name, value))
-            return EnvironmentUpdateResult.Unchanged;
-
-        return WriteValue(root, path, name, value, errors);
+        RegistryValueKind kind = ChooseValueKind(root, path, name, value);
+        if (!ValueDiffers(root, path, name, value, kind))
+            return EnvironmentUpdateResult.Unchanged;
+
+        return WriteValue(root, path, name, value, kind, errors);
     }
 
     private static EnvironmentUpdateResult DeleteValue(RegistryKey root, string path, string name, StringBuilder errors)
@@ -128,7 +129,7 @@
         return EnvironmentUpdateResult.Changed;
     }
 
-    private static EnvironmentUpdateResult WriteValue(RegistryKey root, string path, string name, string value, StringBuilder errors)
+    private static EnvironmentUpdateResult WriteValue(RegistryKey root, string path, string name, string value, RegistryValueKind kind, StringBuilder errors)
     {
         bool written = false;
         bool failed = false;
@@ -138,7 +139,7 @@
             key = root.CreateSubKey(path);
             if (key != null)
             {
-                key.SetValue(name, value, RegistryValueKind.String);
+                key.SetValue(name, value, kind);
                 written = true;
             }
         }
@@ -165,7 +166,49 @@
         return EnvironmentUpdateResult.Changed;
     }
 
-    private static bool ValueDiffers(RegistryKey root, string path, string name, string value)
+    private static bool HasVariableReference(string value)
+    {
+        int start = value.IndexOf('%');
+        if (start < 0)
+            return false;
+        int end = value.IndexOf('%', start + 1);
+        return end > start + 1;
+    }
+
+    private static RegistryValueKind ChooseValueKind(RegistryKey root, string path, string name, string value)
+    {
+        if (HasVariableReference(value))
+            return RegistryValueKind.ExpandString;
+
+        RegistryValueKind kind = RegistryValueKind.String;
+        RegistryKey key = null;
+        try
+        {
+            if (!string.IsNullOrEmpty(path) && name != null)
+            {
+                key = root.OpenSubKey(path);
+                if (key != null && key.GetValue(name) != null && key.GetValueKind(name) == RegistryValueKind.ExpandString)
+                    kind = RegistryValueKind.ExpandString;
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            try
+            {
+                if (key != null)
+                    key.Close();
+            }
+            catch
+            {
+            }
+        }
+        return kind;
+    }
+
+    private static bool ValueDiffers(RegistryKey root, string path, string name, string value, RegistryValueKind kind)
     {
         bool differs = true;
         RegistryKey key = null;
@@ -174,7 +217,8 @@
             if (!string.IsNullOrEmpty(path) && name != null)
             {
                 key = root.OpenSubKey(path);
-                if (key != null && string.Compare((string)key.GetValue(name), value, false) == 0)
+                if (key != null && string.Compare((string)key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), value, false) == 0
+                    && key.GetValueKind(name) == kind)
                     differs = false;
             }
         }
